The camera setting snapshot holds only one entry. A second StoreCamSetting silently overwrites the first. When a dialogue that stores and restores the camera setting runs inside another one that does the same, the outer restore lands on the inner setting instead of the original.

The snapshot also goes stale. If the stored setting is later destroyed or dropped while the settings are rebuilt, restoring it hands a dead name to the switch, and so does restoring when nothing was ever stored.

Wanted behaviour:
- Stores and restores nest in last-in, first-out order.
- Stored entries for settings that no longer exist are forgotten.
- A restore with nothing valid stored leaves the current setting alone.
- Scripts can see how many settings are stored and can discard them all.

Today the snapshot is a single private string, lastCamSetting, initialised to string.Empty. StoreCamSetting copies activeCamSetting into it, and GetLastCamSetting passes it straight to SwitchCamSetting. There is one slot and no validation. Storing twice loses the first value. Restoring never clears the slot. The slot is never checked against camSettings.

Consider a nested sequence: "normal" is active, a script stores and switches to "Wide", then a nested script stores again and switches to "Close". The inner restore gives "Wide", which is correct. The outer restore reads the same slot and asks for "Wide" again. SwitchCamSetting skips that request because the name equals the active one, so the player is left on "Wide" instead of returning to "normal".

Staleness is the second problem. The settings table loses entries in four places. DestroyCamSettingSwitchToNormal removes the active key. DestroyUnusedCamSettings removes every key except "normal" and the active one. FindCams and InitializeNormalSetting clear the table and rebuild it. None of them touches the snapshot.

A restore after, say, "Wide" has been destroyed asks SwitchCamSetting for a name that no longer resolves. That method probably uses the looked-up object without a null check, so this most likely ends in an exception. The same goes for restoring before anything was stored, which passes string.Empty.

I want the snapshot to become a stack. I use an ArrayList with the newest key last, since ArrayList is already the collection this class reaches for in DestroyUnusedCamSettings. The non-generic Stack from the same namespace would push and pop just as well. However, removing arbitrary stale entries from the middle is the other operation I need, and an indexable list makes that a simple backwards loop. No new import is needed because System.Collections is already in use.

StoreCamSetting pushes activeCamSetting only when it is non-null and registered in camSettings. The null check has to come first because Hashtable.ContainsKey throws on a null key. Before InitializeNormalSetting has run, activeCamSetting is null, and today storing it would just defer the failure to the restore.

GetLastCamSetting pops from the end and switches to the first popped key that still exists in camSettings. If the stack runs dry, it returns without switching. The loop that skips missing keys is a safety net. Normally the purge helper will already have removed them, but it costs nothing to be sure at the point of use.

The purge helper, ForgetMissingStoredCamSettings, walks the list from the end and drops any key camSettings no longer contains. I call it after every place that shrinks or rebuilds the table:
- in DestroyCamSettingSwitchToNormal, right after the key is removed;
- in DestroyUnusedCamSettings, after its removal loop;
- in FindCams, after the tagged settings have been re-added;
- in InitializeNormalSetting, after "normal" is registered again.

The FindCams placement matters. That method re-adds every active CamSetting-tagged object under its own name, so a stored key whose object is rediscovered keeps its place. Only keys that truly vanished are dropped. Purging before the re-add would throw away valid entries.

I considered the alternative the code seems to invite: keep the single string and only validate it in GetLastCamSetting. That fixes the crash but not the nesting. The stack is the actual feature that is missing. Validating on restore alone would also leave dead keys piling up in the list, which is why the purge runs where settings disappear rather than only at restore time.

Two small public additions round this out. StoredCamSettingCount lets a script check whether there is anything to return to. ClearStoredCamSettings lets a scene transition or a script drop the whole history without switching. Both are read or reset operations on the new private list and change nothing else.

One behaviour change deserves stating. With a single store followed by two restores, the old code would pass the stored key to SwitchCamSetting twice. The new code switches once, and the second call does nothing because the stack is empty. If some other switch happened between the two restores, the old code would have gone back to the stored setting a second time, and the new code will not.

The old behaviour in that case relied on the slot never being consumed. A restore that unwinds exactly one store is the semantics the stack is meant to provide. The existing tests call StoreCamSetting followed by GetLastCamSetting once, and that still switches to the stored setting as before.

Tests should pin down several cases:
- nested order: with "normal" active, store, switch to "Wide", store, switch to "Close", then restore twice; expect "Wide" then "normal", with the count going 2, 1, 0;
- a restore with nothing stored leaves activeCamSetting unchanged and does not throw;
- storing while "Wide" is active, then calling DestroyCamSettingSwitchToNormal, drops the entry, so the count becomes zero and a later restore stays on "normal";
- after DestroyUnusedCamSettings, entries pointing at destroyed settings are gone, while one pointing at "normal" or the active key survives;
- ClearStoredCamSettings empties the stack without changing activeCamSetting.

@@ -56,9 +56,11 @@
         public static string nextExplicitCam = string.Empty;    //explicit camhandler that player has the option to look at ("button")
         public static GameObject tempCamHandler;    //camhandler used to store current camhandler when camHandler is switched manually from script (temporary handler)
         /// <summary>
-        /// Snapshot written by StoreCamSetting and restored by GetLastCamSetting.
+        /// Keys pushed by StoreCamSetting, newest last. GetLastCamSetting pops the newest one, so
+        /// nested store/restore pairs unwind in order. Keys whose setting leaves camSettings are
+        /// dropped by ForgetMissingStoredCamSettings.
         /// </summary>
-        private static string lastCamSetting = string.Empty;
+        private static ArrayList storedCamSettings = new ArrayList();
 
     //static GUI camera
 	public static GameObject Gui3DCam; //gui camera for 3D models
@@ -444,6 +446,9 @@
             cam.SetActive(false);
         }
 
+        // Stored keys survive the rebuild only if their setting was registered again above.
+        ForgetMissingStoredCamSettings();
+
         // The name is resolved against the rebuilt camObj, so it has to match a tagged handler's
         // name.
         if (currentFixCamName != string.Empty)
@@ -487,6 +492,9 @@
         print("ACTIVECAMSETTING = NORMAL");
         activeCamSetting = "normal";
 
+        // camSettings was reset above, so only stored "normal" entries stay valid.
+        ForgetMissingStoredCamSettings();
+
         // The setting is not reparented here; the first SwitchCam or SwitchCamSetting does that.
         ActiveCamSetting.GetComponent<Camera>().enabled = true;
     }
@@ -594,13 +602,59 @@
     //camsetting storing
     public static void StoreCamSetting()
     {
-        lastCamSetting = activeCamSetting;
+        // Pushes the active key; nothing is stored before a setting has been registered, because
+        // a null key cannot be looked up in camSettings later.
+        if (activeCamSetting != null && camSettings.ContainsKey(activeCamSetting))
+        {
+            storedCamSettings.Add(activeCamSetting);
+        }
     }
 
     //switch back to last cam setting
     public static void GetLastCamSetting()
     {
-        SwitchCamSetting(lastCamSetting);
+        // Pops stored keys until one still names a registered setting. With nothing stored the
+        // current setting is kept.
+        while (storedCamSettings.Count > 0)
+        {
+            string key = storedCamSettings[storedCamSettings.Count - 1] as string;
+            storedCamSettings.RemoveAt(storedCamSettings.Count - 1);
+
+            if (camSettings.ContainsKey(key))
+            {
+                SwitchCamSetting(key);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of settings stored by StoreCamSetting that GetLastCamSetting has not restored yet.
+    /// </summary>
+    public static int StoredCamSettingCount
+    {
+        get
+        {
+            return storedCamSettings.Count;
+        }
+    }
+
+    //drops all stored cam settings without switching
+    public static void ClearStoredCamSettings()
+    {
+        storedCamSettings.Clear();
+    }
+
+    //removes stored keys whose setting is no longer registered in camSettings
+    static void ForgetMissingStoredCamSettings()
+    {
+        for (int i = storedCamSettings.Count - 1; i >= 0; i--)
+        {
+            if (!camSettings.ContainsKey(storedCamSettings[i] as string))
+            {
+                storedCamSettings.RemoveAt(i);
+            }
+        }
     }
 
 
@@ -615,6 +669,7 @@
             oldCamSetting = activeCamSetting;
             SwitchCamSetting("normal");
             camSettings.Remove(oldCamSetting);
+            ForgetMissingStoredCamSettings();
             oldCamSetting = string.Empty;
             DestroyImmediate(cam);
         }
@@ -657,6 +712,8 @@
                 camSettings.Remove(key);
             }
         }
+
+        ForgetMissingStoredCamSettings();
 
 
         ActiveCamSetting.GetComponent<Camera>().enabled = true;
